The validation keys for bad names can only be reached one constant at a time. Code that knows what kind of name it is checking and what is wrong with it still has to spell out the right constant for every combination. The spelling is uneven between kinds, and some combinations have no key at all, so this is easy to get wrong. I want to ask this class for the key by kind of name and problem, and to get a clear answer when none exists. Existing constants and their texts must stay as they are.

The class offers its resource keys only as public const strings. That suits a place that always reports the same fault. It suits name checking less well, because there the message depends on two things at once: which kind of name is being checked, and what is wrong with it. Nothing in the class relates those two facts to a key, so each consumer has to write that mapping itself.

The spelling makes such a mapping fragile. The comment above the SQL keys says outright that they are spelled unevenly: an empty table name is sUMVSQLTableNameEmpty, while a duplicate column name is sUMVColumnNameExists, without the SQL part. The reserved-word keys vary too, since a column uses sUMVColumnNameSQLReserved and an expression uses sUMVExpressionNameOCLReserved. Someone who extrapolates from one kind to the next writes an identifier that does not exist, or picks a neighbour that compiles but reports the wrong thing.

The sets also differ in what they contain. The Member comment says that member names have only Empty and Exists keys, and the expression set runs as far as Exists2. So a mapping has to say what happens for a pair with no key, and today every consumer would have to settle that alone.

I want the mapping to live beside the constants. Two small enums describe the question: NameKind for the sort of name, and NameProblem for the fault. GetNameKey takes one of each and returns the matching constant. I nest the enums inside the class because names this general could clash with types in other files if they sat at namespace level.

One tempting alternative is to build the key text from pieces, joining a kind, the word Name and a problem. The uneven spelling rules that out: the pieces for an empty column would give sUMVColumnNameEmpty, which is not the declared key, and the mistake would only surface when the text is looked up. Returning the constants themselves means that a misspelled identifier fails to compile. Renaming the constants to be regular is no better, since other code may refer to them and the texts are what a lookup relies on.

Each larger set gets its own private method, placed right after the keys it covers, and GetNameKey only chooses between them. A maintainer who adds a key to a set then finds the switch in the same neighbourhood. The three language sets are treated as one parallel group, so their methods sit together after the last CSharp key. Model and Unit need only one key each here, so GetNameKey answers for them directly with a conditional.

Take a column name that is empty. Today the consumer must know to write sUMVSQLColumnNameEmpty, and only a comment steers it away from guessing the shorter form. With the lookup it passes NameKind.Column and NameProblem.Empty and receives exactly the value of sUMVSQLColumnNameEmpty. For a reserved word in an expression, NameKind.Expression with NameProblem.Reserved gives sUMVExpressionNameOCLReserved, so the OCL part no longer concerns the consumer.

For a pair without a key, such as NameKind.Member with NameProblem.Invalid, the answer is null. I prefer that to an exception because the gap is a fact about which keys are declared and not a failure, and a validator may want to go through the problems and skip those that do not apply. Falling back to another key, say Exists for a missing Exists2, would hide the gap and might yield a message that does not fit. An integer cast to an enum value that is not defined also ends in a default branch, or in the null arm of a conditional for Model and Unit, and gives null, so there is one rule for everything unmatched.

The cost of null is that a consumer could pass it on to a resource lookup without checking. The comment on GetNameKey therefore says that the result has to be checked before it is used as a key. How the resource routine treats a null key still has to be checked, and I would not rely on it being lenient.

Reserved needs a limit as well. There are two further keys, sUMVBoldTableReservedWord and sUMVBoldColumnReservedWord, whose names sound close to the table and column reserved keys. They are separate keys, and nothing in their names tells me when a validator should prefer them. The lookup returns only the SQLReserved ones for Table and Column, and the comment there says so, to keep anyone from assuming that both are covered.

Adding a callable method changes when the static constructor may run. Reading a constant still does not run it, because the value is copied at compile time. A call to GetNameKey does, if it has not run yet, and that in turn runs the System unit's constructor and Initialization. Initialization is empty, so the effect on this class is nil, but the comment on the constructor mentions only Initialization as a trigger and would become wrong. The comment on Initialization needs the same care: its body runs twice on the first outside call only when nothing has run the constructor beforehand.

The class summary also claims that every member except the constructor and Initialization is a const string, which stops being true, so I reword it. There is a small side effect worth stating in it: the warning that a changed text reaches other assemblies only after a rebuild applies to keys read by name. A key obtained through GetNameKey comes from this assembly at run time. The opening comment of the file gets a short mention of the lookup too.

Existing consumers are unaffected, since no constant, attribute or value changes and nothing present today takes on a new meaning. The one known use of a key of this kind passes the unit's type together with the key to a resource routine, and a string returned by GetNameKey fits that use just as well. If something walks this class by reflection, it probably looks for fields carrying TResourceKeyString, and neither the methods nor the nested enums carry it. That is worth a quick check.

A test should go through every pair of NameKind and NameProblem and compare the result with the expected constant or null. The rows that matter most are the irregular ones: Table and Column with Empty, Reserved and Exists2, Expression with Reserved, and Class, Member, Model and Unit with the problems they have no key for. It should also assert that no key comes back for two different pairs, which would catch a line copied from one language to another and left half changed, the likeliest slip in switches this alike.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants that serve as resource keys, each marked with TResourceKeyString, plus a
- * static constructor. Every key is the namespace, a colon and the constant's own name:
+ * static constructor and GetNameKey, which picks the key for a faulty name. Every key is the
+ * namespace, a colon and the constant's own name:
  * sUMVClassNameEmpty holds Elrevia.Eco.ModelValidatorConsts:sUMVClassNameEmpty. The streamer
  * registry shows how a key of this kind is used: it passes its unit's type and the key
  * sStreamerNotFound to a Delphi System routine, then hands the result to EcoException along with
@@ -15,14 +16,46 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Every member except the static constructor and Initialization is a public const string, so
-    /// the compiler copies each value into every place that reads it. A changed key text therefore
+    /// Apart from the name lookup around GetNameKey, the static constructor and Initialization,
+    /// every member is a public const string, so the compiler copies each value into every place
+    /// that reads it by name. A key text changed here and read that way therefore
     /// reaches another assembly only when that assembly is rebuilt. Renaming a constant leaves its
     /// text as it was, so the identifier and the text it holds no longer match.
     /// </summary>
     public class Unit
     {
         /// <summary>
+        /// The kinds of name that have keys of their own. GetNameKey takes one of these together
+        /// with a NameProblem.
+        /// </summary>
+        public enum NameKind
+        {
+            Model,
+            Class,
+            Delphi,
+            Cpp,
+            CSharp,
+            Unit,
+            Expression,
+            Table,
+            Column,
+            Member
+        }
+
+        /// <summary>
+        /// What can be wrong with a name. Reserved also stands for the keys spelled OCLReserved
+        /// and SQLReserved. Not every kind has a key for every problem.
+        /// </summary>
+        public enum NameProblem
+        {
+            Empty,
+            Invalid,
+            Reserved,
+            Exists,
+            Exists2
+        }
+
+        /// <summary>
         /// The first four keys carry no sUMV prefix. From sUMVModelNameEmpty down to
         /// sUMVAssociationAndClassNotEquallyPersistent every key carries it, followed by the item
         /// the key names, such as Model, Class, Member or AssociationEnd.
@@ -45,6 +78,17 @@
         public const string sUMVClassNameExists = "Elrevia.Eco.ModelValidatorConsts:sUMVClassNameExists";
         [TResourceKeyString]
         public const string sUMVClassUnknownMapper = "Elrevia.Eco.ModelValidatorConsts:sUMVClassUnknownMapper";
+
+        private static string GetClassNameKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return sUMVClassNameEmpty;
+                case NameProblem.Exists: return sUMVClassNameExists;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The name keys come in parallel sets. Delphi, Cpp and CSharp each have Empty, Invalid,
         /// Reserved, Exists and Exists2. The Expression set further down has the same five, with
@@ -85,6 +129,46 @@
         public const string sUMVCSharpNameExists = "Elrevia.Eco.ModelValidatorConsts:sUMVCSharpNameExists";
         [TResourceKeyString]
         public const string sUMVCSharpNameExists2 = "Elrevia.Eco.ModelValidatorConsts:sUMVCSharpNameExists2";
+
+        private static string GetDelphiNameKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return sUMVDelphiNameEmpty;
+                case NameProblem.Invalid: return sUMVDelphiNameInvalid;
+                case NameProblem.Reserved: return sUMVDelphiNameReserved;
+                case NameProblem.Exists: return sUMVDelphiNameExists;
+                case NameProblem.Exists2: return sUMVDelphiNameExists2;
+                default: return null;
+            }
+        }
+
+        private static string GetCppNameKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return sUMVCppNameEmpty;
+                case NameProblem.Invalid: return sUMVCppNameInvalid;
+                case NameProblem.Reserved: return sUMVCppNameReserved;
+                case NameProblem.Exists: return sUMVCppNameExists;
+                case NameProblem.Exists2: return sUMVCppNameExists2;
+                default: return null;
+            }
+        }
+
+        private static string GetCSharpNameKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return sUMVCSharpNameEmpty;
+                case NameProblem.Invalid: return sUMVCSharpNameInvalid;
+                case NameProblem.Reserved: return sUMVCSharpNameReserved;
+                case NameProblem.Exists: return sUMVCSharpNameExists;
+                case NameProblem.Exists2: return sUMVCSharpNameExists2;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// sUMVUnitNameEmpty stands alone: unlike the language sets around it, no Invalid, Reserved
         /// or Exists key is declared for units.
@@ -101,6 +185,20 @@
         public const string sUMVExpressionNameExists = "Elrevia.Eco.ModelValidatorConsts:sUMVExpressionNameExists";
         [TResourceKeyString]
         public const string sUMVExpressionNameExists2 = "Elrevia.Eco.ModelValidatorConsts:sUMVExpressionNameExists2";
+
+        private static string GetExpressionNameKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return sUMVExpressionNameEmpty;
+                case NameProblem.Invalid: return sUMVExpressionNameInvalid;
+                case NameProblem.Reserved: return sUMVExpressionNameOCLReserved;
+                case NameProblem.Exists: return sUMVExpressionNameExists;
+                case NameProblem.Exists2: return sUMVExpressionNameExists2;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The SQL keys are spelled unevenly. The Empty keys are sUMVSQLTableNameEmpty and
         /// sUMVSQLColumnNameEmpty, while the Invalid, SQLReserved and Exists keys drop the SQL
@@ -123,6 +221,33 @@
         public const string sUMVColumnNameSQLReserved = "Elrevia.Eco.ModelValidatorConsts:sUMVColumnNameSQLReserved";
         [TResourceKeyString]
         public const string sUMVColumnNameExists = "Elrevia.Eco.ModelValidatorConsts:sUMVColumnNameExists";
+
+        // For tables and columns, Reserved means the SQLReserved keys. The separate keys
+        // sUMVBoldTableReservedWord and sUMVBoldColumnReservedWord are never returned here.
+        private static string GetTableNameKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return sUMVSQLTableNameEmpty;
+                case NameProblem.Invalid: return sUMVTableNameInvalid;
+                case NameProblem.Reserved: return sUMVTableNameSQLReserved;
+                case NameProblem.Exists: return sUMVTableNameExists;
+                default: return null;
+            }
+        }
+
+        private static string GetColumnNameKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return sUMVSQLColumnNameEmpty;
+                case NameProblem.Invalid: return sUMVColumnNameInvalid;
+                case NameProblem.Reserved: return sUMVColumnNameSQLReserved;
+                case NameProblem.Exists: return sUMVColumnNameExists;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Member names have only Empty and Exists keys. The attribute keys that follow are
         /// UnknownType, UnknownMapper and CantStore.
@@ -131,6 +256,17 @@
         public const string sUMVMemberNameEmpty = "Elrevia.Eco.ModelValidatorConsts:sUMVMemberNameEmpty";
         [TResourceKeyString]
         public const string sUMVMemberNameExists = "Elrevia.Eco.ModelValidatorConsts:sUMVMemberNameExists";
+
+        private static string GetMemberNameKey(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.Empty: return sUMVMemberNameEmpty;
+                case NameProblem.Exists: return sUMVMemberNameExists;
+                default: return null;
+            }
+        }
+
         [TResourceKeyString]
         public const string sUMVAttributeUnknownType = "Elrevia.Eco.ModelValidatorConsts:sUMVAttributeUnknownType";
         [TResourceKeyString]
@@ -275,7 +411,31 @@
         public const string sValidationHint = "Elrevia.Eco.ModelValidatorConsts:sValidationHint";
 
         /// <summary>
-        /// C# runs this constructor at most once, before the first call to Initialization. Reading
+        /// Returns the key for a problem with a name of the given kind, or null when no key is
+        /// declared for that pair, so the result has to be checked before it is used as a key.
+        /// Unlike reading a constant, a call runs the static constructor if it has not run yet.
+        /// </summary>
+        public static string GetNameKey(NameKind kind, NameProblem problem)
+        {
+            switch (kind)
+            {
+                case NameKind.Model: return problem == NameProblem.Empty ? sUMVModelNameEmpty : null;
+                case NameKind.Class: return GetClassNameKey(problem);
+                case NameKind.Delphi: return GetDelphiNameKey(problem);
+                case NameKind.Cpp: return GetCppNameKey(problem);
+                case NameKind.CSharp: return GetCSharpNameKey(problem);
+                case NameKind.Unit: return problem == NameProblem.Empty ? sUMVUnitNameEmpty : null;
+                case NameKind.Expression: return GetExpressionNameKey(problem);
+                case NameKind.Table: return GetTableNameKey(problem);
+                case NameKind.Column: return GetColumnNameKey(problem);
+                case NameKind.Member: return GetMemberNameKey(problem);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// C# runs this constructor at most once, before the first outside call to a static method
+        /// of this class, whether that is GetNameKey or Initialization. Reading
         /// a key does not run it, because const values are copied into the reader at compile time.
         /// </summary>
         static Unit()
@@ -288,8 +448,9 @@
         }
 
         /// <summary>
-        /// An outside call to Initialization first triggers the static constructor, which calls
-        /// Initialization itself, so on that first call the body runs twice. Anything added here
+        /// An outside call to Initialization first triggers the static constructor, unless an
+        /// earlier GetNameKey call has already done so. The constructor calls Initialization
+        /// itself, so the body runs again on the outside call. Anything added here
         /// has to give the same result when repeated.
         /// </summary>
         public static void Initialization()
